Enum text can only come from the member name today. Callers hand in a name string, and it is split into words. There is no way to give a member a wording that its name cannot express, such as "E-mail address" or "Out of office (auto)". The usual way to do this in .NET is a [Description] attribute on the member.

Enum values should be accepted directly and use the member's description when it has one. Otherwise they should fall back to today's readable name. Flag combinations should read naturally. Calls that already pass a name string must give exactly what they give now.

EnumEx has one method, GetText(string name). It walks the characters of a member name. An underscore becomes a space. A capital gets a space in front of it when the previous character is a lower-case letter or a digit, or when it ends a run of capitals and the next letter is lower case. So "MailingListEmailAddress" gives "Mailing List Email Address". The class summary is just "Text for enum members", and callers elsewhere in the program call it as EnumEx.GetText(vType.ToString()) or with a text taken from a type.

The method only ever sees a name, so the wording is limited to what an identifier can spell. Hyphens, parentheses, lower-case words inside a phrase and anything that is not a valid identifier are out of reach. Because the method gets a string and not the value, it also cannot look at the member itself, so it cannot use any metadata attached to it. The natural place for a display wording is System.ComponentModel.DescriptionAttribute. The framework already supplies it, and designers and grids already understand it.

I add a second overload, GetText(Enum value). It splits the value's ToString() on commas, trims each part and looks up a text for each one. The parts are joined again with ", ". For a member that is defined, ToString gives its name. Member names cannot contain commas, so the split yields one part and the result is simply that member's text. For a flags combination that has no member of its own, ToString gives "A, B", and each flag gets its own text. For a value that matches no member, ToString gives the number, such as "8". GetMemberText then finds no field named "8" and hands the number to GetText(string). That returns digits unchanged, because it only turns underscores into spaces and inserts spaces before capitals, so the number comes out as it is.

The lookup per name lives in a private helper, GetMemberText(Type, string). It gets the public static field of that name with type.GetField and BindingFlags.Public | BindingFlags.Static, then reads a DescriptionAttribute with Attribute.GetCustomAttribute. If the attribute is there and its text is not empty, that text wins. Otherwise the helper falls back to GetText(name), so members without a description read exactly as they do today. An empty description counts as missing on purpose. [Description("")] happens, and a blank cell in a grid or menu is worse than the generated name. All of this needs System.ComponentModel and System.Reflection, so both imports are added next to using System.

I considered changing GetText(string) to try to resolve the name back to an enum member. That cannot work, because the string carries no type. Adding a Type parameter would force every caller to change its call. A new overload that takes the value keeps every existing call, such as EnumEx.GetText(vType.ToString()) and EnumEx.GetText(textFromType), bound to the string version with unchanged output. Callers can move to the value version one at a time where they want descriptions. A generic overload constrained to Enum would also avoid one wrinkle described below, but it needs a newer language version than this file otherwise relies on, and the plain Enum parameter is enough.

That wrinkle is overload resolution. A call written as GetText(null) with a bare null literal would now be ambiguous between string and Enum. No known caller does that; existing calls pass the result of ToString() or a string variable, which stay unambiguous. The new overload returns string.Empty for a null Enum reference, which matches what the string overload does for null or empty input. So a null passed through an Enum-typed variable gives the same empty text as a null string does today.

Here is an example. Take a member MailingListEmailAddress marked [Description("E-mail address")]. EnumEx.GetText(value.ToString()) gives "Mailing List Email Address" now and afterwards, because the string overload is unchanged. EnumEx.GetText(value) gives "E-mail address". Next, take a flags enum with ReadOnly = 1 and WriteBack = 2, neither with a description, and a value of 3. ToString gives "ReadOnly, WriteBack", each part goes through GetText(string), and the result is "Read Only, Write Back". If ReadOnly had [Description("Read-only")], the result would be "Read-only, Write Back". A value of 8 in the same enum gives "8".

The documentation changes too. The class summary now says that a member's description is used when present. The summary on GetText(string) notes that it produces the fallback wording used when a member has no description. The new overload's summary states the flags joining and the number fallback, so callers know what to expect for combined or unknown values.

A test should pin down several cases: the description wins over the name; an empty description falls back to the generated name; a member without an attribute matches GetText(name) exactly; a flags combination joins the part texts with ", " in ToString order; an undefined value gives its number; and a null Enum gives an empty string. The test should also check that GetText(string) on ordinary names such as "MailingListEmailAddress" still returns what it returns today.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace HelperLibrary
 {
@@ -62,14 +64,38 @@
     }
 
     /// <summary>
-    /// Text for enum members.
+    /// Text for enum members: the <see cref="DescriptionAttribute"/> of a member when it has one,
+    /// otherwise its name made readable.
     /// </summary>
     public static class EnumEx
     {
         /// <summary>
+        /// Text for an enum value: the <see cref="DescriptionAttribute"/> of its member when one is
+        /// given and not empty, otherwise the member name made readable by <see cref="GetText(string)"/>.
+        /// A combination of flags gives the text of each member, joined by ", ". A value that matches
+        /// no member gives its number.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(',');
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                texts[i] = GetMemberText(type, names[i].Trim());
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
         /// Makes a member name readable: underscores become spaces and words are split where a
         /// lower-case letter or digit is followed by a capital, e.g. "MailingListEmailAddress" gives
-        /// "Mailing List Email Address".
+        /// "Mailing List Email Address". This is also the text of an enum value whose member has no
+        /// description.
         /// </summary>
         public static string GetText(string name)
         {
@@ -102,5 +128,23 @@
             }
             return text.ToString().Trim();
         }
+
+        /// <summary>
+        /// The description of the named member of <paramref name="type"/>, or the readable name when
+        /// the member has no description or no member has that name.
+        /// </summary>
+        private static string GetMemberText(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field != null)
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && !string.IsNullOrEmpty(description.Description))
+                {
+                    return description.Description;
+                }
+            }
+            return GetText(name);
+        }
     }
 }
